Let pages choose the whole color scheme of the on/off switch. Today only the fill of the active button can be chosen. The other button is always white with black text, the active text is always white, and a disabled switch looks like a live one.

Pages should be able to set InactiveColor, ActiveTextColor, InactiveTextColor and DisabledColor, the last filling the active button while the switch is disabled. Anything left unset keeps today's look.

Colors must also take effect when assigned after BoolValue. At present such a change stays invisible until the value is set again.

The switch paints itself in one place, updateView, and that method decides most of the look on its own. It takes OnColor or OffColor for the fill of the active button, and everything else is a constant: white behind the inactive button, black for its text, white for the active text. A page with a dark theme, or one that wants a pale active fill, cannot get readable buttons, because it has no say in the text colors or the inactive background.

The second weakness is timing. The BoolValue setter stores the value and calls updateView, while the OnColor and OffColor setters only write to ViewState. The comment above the BoolValue setter admits this by telling callers to set the colors first. That rule is easy to break, and breaking it gives no error, just a wrongly painted button. If I add four more colors without dealing with this, I add four more ways to fall into the same trap.

Take a control with no colors yet, where a page assigns BoolValue = true and then OnColor = "Green". Under the present lines updateView runs during the first assignment, when OnColor reads as an empty string, so the on button gets Color.FromName of an empty name. The later assignment stores "Green" and nothing repaints. Under the new lines the first assignment paints the same way, but the second goes through setColor, which stores the name and repaints, so the on button ends up green with white text and the off button white with black text.

The third gap is the disabled state. The Enabled setter switches both buttons and leaves the colors alone, so a switch the user cannot operate keeps its full fill. Some pages may want exactly that, so I do not want to impose a gray look. DisabledColor is therefore optional: only when it holds a name and the control is disabled does it replace the on or off color on the active button.

As an example, a switch has OnColor "Green", DisabledColor "Gray", BoolValue true, and then gets Enabled = false. Today the on button stays green, and there is no property that could say otherwise. With the new lines the Enabled setter repaints after both buttons have their new state, and the on button turns gray. Setting Enabled back to true repaints again and returns it to green. The inactive button keeps InactiveColor in both cases, so the user can still see which side is selected.

The obvious alternative is to paint once, late in the page life cycle, by overriding OnPreRender. That would also make the order of assignments irrelevant, but it would paint controls whose BoolValue nobody ever assigns, and it would move away from the rule that setting the value repaints at once. Staying with the setters extends what the class already does, and a caller can still rely on the buttons being right as soon as an assignment returns.

Repainting from the color setters needs one restriction. Colors are often given as attributes in markup, which are applied while the control is being built, and on a postback that happens before ViewState is loaded. At that point BoolValue reads false simply because nothing is stored. So repaint checks that the BOOL entry exists before it calls updateView. A control that only receives colors keeps the look of its markup, as it does now, and the first BoolValue assignment paints it with whatever colors have arrived by then.

The defaults have to reproduce the constants exactly. InactiveColor falls back to "White", ActiveTextColor to "White" and InactiveTextColor to "Black", and Color.FromName resolves those to the same known colors that the code uses directly today. I put the fallback in the getters, through colorOrDefault, so a page reading the property sees the color that is actually used. Assigning null or an empty name takes the switch back to the default, which is a sensible way to clear a setting.

OnColor and OffColor keep their getters as they are, returning an empty string when nothing is stored. Giving them a default would change the look of pages that never set them, and nobody needs that for this purpose. DisabledColor follows the same pattern, because there an empty string has a meaning: no special disabled fill.

With four configurable colors and a disabled case, keeping the two mirrored branches in updateView would mean writing every rule twice. I would rather have one paintButton that takes a button, its own active color and whether it is the active one. updateView then makes two calls, with BoolValue for the on button and its negation for the off button, so exactly one of them is active. The parameter is a WebControl, since BackColor and ForeColor belong to that class and the namespace is already imported.

For existing callers little should move. I know of pages that set OnWidth and OffWidth and then BoolValue, and of others that read BoolValue back to store a setting; none of that changes. What a caller can notice is that OnColor or OffColor assigned after BoolValue now shows immediately. A page that assigns a color late and relies on it not showing is hard to imagine, though a search for such assignments is still worthwhile.

The new names go into ViewState under their own keys, INACTIVE, ACTIVE_TEXT, INACTIVE_TEXT and DISABLED, next to ON, OFF and BOOL, so they survive postbacks like the existing colors and do not disturb any stored entry. The comments need care as well: the header says the other button is left white, and the note on BoolValue prescribes an order of assignment. Both would be false afterwards, so both are reworded.

A test should pin down the unchanged look first: with only OnColor and OffColor set, true gives the on color with white text beside white with black text, and false gives the mirror image. Then it should check that a color assigned after BoolValue gives the same result as one assigned before, that a control without any BoolValue is not painted by a color assignment, and that DisabledColor appears on the active button only while Enabled is false. A last case should disable a switch without DisabledColor and find its colors untouched.

@@ -1,7 +1,8 @@
 /*
  * A two-button on/off switch that keeps its state and colors in ViewState, so they survive
  * postbacks. Setting BoolValue repaints the buttons at once through updateView, which fills the
- * active button with OnColor or OffColor and leaves the other one white.
+ * active button with OnColor or OffColor and the other one with InactiveColor. Once BoolValue has
+ * been set, changing a color or Enabled repaints as well.
  */
 using System;
 using System.Web;
@@ -20,8 +21,8 @@
         // Convert.ToBoolean turns a missing ViewState entry (null) into false, so a new control
         // reads as off.
         get { return Convert.ToBoolean(ViewState["BOOL"]); }
-        // Set OnColor and OffColor before BoolValue, because updateView reads them at this moment
-        // and a later color change does not repaint.
+        // The colors may be set before or after BoolValue; a later color change repaints through
+        // setColor.
         set { ViewState["BOOL"] = value; updateView(); }
     }
 
@@ -75,7 +76,7 @@
 
     public String OnColor
     {
-        set { ViewState["ON"] = value; }
+        set { setColor("ON", value); }
         get { return Convert.ToString(ViewState["ON"]); }
     }
 
@@ -87,8 +88,35 @@
 
     public String OffColor
     {
-        set { ViewState["OFF"] = value; }
+        set { setColor("OFF", value); }
         get { return Convert.ToString(ViewState["OFF"]); }
+    }
+
+    public String InactiveColor
+    {
+        // Background of the button that is not active.
+        set { setColor("INACTIVE", value); }
+        get { return colorOrDefault("INACTIVE", "White"); }
+    }
+
+    public String ActiveTextColor
+    {
+        set { setColor("ACTIVE_TEXT", value); }
+        get { return colorOrDefault("ACTIVE_TEXT", "White"); }
+    }
+
+    public String InactiveTextColor
+    {
+        set { setColor("INACTIVE_TEXT", value); }
+        get { return colorOrDefault("INACTIVE_TEXT", "Black"); }
+    }
+
+    public String DisabledColor
+    {
+        // Fills the active button instead of OnColor or OffColor while the control is disabled.
+        // Left unset, a disabled control keeps its normal colors.
+        set { setColor("DISABLED", value); }
+        get { return Convert.ToString(ViewState["DISABLED"]); }
     }
 
     public String OffText
@@ -104,6 +132,8 @@
         { 
             BoolOnButton.Enabled = value;
             BoolOffButton.Enabled = value;
+            // Applies DisabledColor or takes it back, now that both buttons have their new state.
+            repaint();
         }
         get { return BoolOnButton.Enabled; }
     }
@@ -114,23 +144,44 @@
 
     void updateView()
     {
-        // Only one button is painted as active; the other gets a white background and black text.
-        if (BoolValue)
+        // Only one button is painted as active; the other gets the inactive colors.
+        paintButton(BoolOnButton, OnColor, BoolValue);
+        paintButton(BoolOffButton, OffColor, !BoolValue);
+    }
+
+    void paintButton(WebControl button, String activeColor, bool isActive)
+    {
+        String backColor = InactiveColor;
+        String textColor = InactiveTextColor;
+
+        if (isActive)
         {
-            BoolOnButton.BackColor = System.Drawing.Color.FromName(OnColor);
-            BoolOffButton.BackColor = System.Drawing.Color.White;
+            bool useDisabledColor = !Enabled && !String.IsNullOrEmpty(DisabledColor);
+            backColor = useDisabledColor ? DisabledColor : activeColor;
+            textColor = ActiveTextColor;
+        }
 
-            BoolOnButton.ForeColor = System.Drawing.Color.White;
-            BoolOffButton.ForeColor = System.Drawing.Color.Black;
-        }
-        else
-        {
-            BoolOnButton.BackColor = System.Drawing.Color.White;
-            BoolOffButton.BackColor = System.Drawing.Color.FromName(OffColor);
+        button.BackColor = System.Drawing.Color.FromName(backColor);
+        button.ForeColor = System.Drawing.Color.FromName(textColor);
+    }
 
-            BoolOnButton.ForeColor = System.Drawing.Color.Black;
-            BoolOffButton.ForeColor = System.Drawing.Color.White;
-        }
+    void repaint()
+    {
+        // Until BoolValue has been set, the buttons keep the look of their markup.
+        if (ViewState["BOOL"] != null)
+            updateView();
+    }
+
+    void setColor(String key, String value)
+    {
+        ViewState[key] = value;
+        repaint();
+    }
+
+    String colorOrDefault(String key, String defaultColor)
+    {
+        String color = Convert.ToString(ViewState[key]);
+        return String.IsNullOrEmpty(color) ? defaultColor : color;
     }
 
     #endregion
